Once the compare control has been selected, its connection state can only reach the main caption through another full selection. The caption is computed when the control is selected and never again. If the connection opens or closes while the control stays selected, the caption goes stale. Calling the selection again to fix it also republishes menus, status controls and the selected object. The host also cannot ask an instance whether it is the selected one, or read its connection state. Wanted: a safe way to refresh only the caption, plus read access to that state.

SelectControl writes five entries into the shared global property collection. These are the main caption, the main menu items, the control itself under parentID_, the shared options singleton as the selected object, and the status controls. The caption is computed as GetTTDCaption(connected_) at the moment of the call. The comment above it says plainly that the method does not update the caption afterwards. Nothing else among these lines republishes it. So the caption only reflects connected_ as it was when the control was last selected.

connected_ starts false, and its doc comment says so. Selecting the control before any connection therefore publishes the disconnected caption. Connecting later probably flips connected_ somewhere in the rest of this partial class, but the published caption stays on the disconnected text. The only tool a caller has today is SelectControl again. That is heavy-handed. It also overwrites the menu items, status controls, the selected object and the parentID_ entry.

The heavy-handedness matters because several instances can share one parent key. The collection class builds one TTDCompareControl per parentID it is given. SelectControl's own comment says each call overwrites the entry under parentID_, so readers see the most recently selected control. Suppose instance A was selected, then instance B. If A's connection changes and someone calls A.SelectControl to update the caption, A takes the whole selection back from B. The user is looking at B and suddenly sees A's menus and status bar. A caption refresh must not do that. It must also not write A's caption while B is the one on screen.

That gives the two halves of the feature. First, an instance needs to know whether it is the selected one. The information is already in the global collection: the entry under parentID_ holds whichever control was selected last. An IsSelected property can read that entry and compare it by reference with this. Reference comparison is right here rather than comparing ControlID. The ControlID getter returns Constants.Controls.TTDCompareControlID for every instance, and its comment says it tells types apart, not instances. Two compare controls would always look equal by ID.

Second, RefreshCaption recomputes GetTTDCaption(connected_) and writes it to MainCaptionID, but only when IsSelected is true. It returns whether it published. It touches no other entry: menus, status controls, the selected object and the parent key stay exactly as the last SelectControl left them. Returning a Boolean lets the caller tell "refreshed" apart from "skipped because another instance is in front" without a second lookup. It also makes the method easy to pin in a test.

One alternative the code suggests is to make SelectControl itself smarter, so it only republishes what changed. That would change the contract of a method the host already calls on every selection, and hosts probably expect all five entries to be rewritten there. Another is to wire the caption to the notification objects already held in fields, such as connectedInfo_ or the ConditionalPropertyChanged instances. Their API is not something I want to guess at, and those fields are built in Initialize code that lives elsewhere. A plain method the connection code can call is the smallest thing that does the job. Hooking it into the places that flip connected_ can follow separately.

The third piece is read access to the state that drives the caption. connected_, connectionID_, userName_ and userRegistered_ are all private. A host that fetches the control from the parentID_ entry gets the control object but cannot ask whether it is connected or as whom. I add read-only properties Connected, ConnectionID, UserName and UserRegistered that return the fields as they are. They have no setters, so nothing outside the class can change the state behind the caption. They are virtual, like the other public members here.

Example with two instances A and B on the same parent. Today: A.SelectControl() while connected_ is false publishes the disconnected caption and A under parentID_. Then B.SelectControl() publishes B's caption and B under parentID_. When A's connected_ later becomes true, the only way to show it is A.SelectControl(). That rewrites the caption to GetTTDCaption(true) but also puts A's menus, status controls and A itself back in the collection. After the change, A.IsSelected is false because the parentID_ entry holds B. So A.RefreshCaption() returns false and writes nothing, and B's caption, menus and selection are untouched.

The second example uses a single instance. Selection happens first, then the connection. Today the caption stays GetTTDCaption(false) until the next SelectControl. After the change, the code that connects sets connected_ to true and calls RefreshCaption(). IsSelected is true because SelectControl stored this under parentID_, so MainCaptionID becomes GetTTDCaption(true). The method returns true, and the menu and status entries are still the same arrays as before. Calling RefreshCaption on an instance that was never selected returns false. This assumes the collection's indexer returns an entry for an unknown key in that case rather than throwing, which is probably so given how SelectControl already writes to arbitrary keys, but still has to be checked.

Nothing existing changes behaviour. SelectControl writes the same five entries in the same order. ControlID, ControlName and ControlDescription return the same values. The constructor and Initialize are unchanged. The TTDControlCollection call that constructs the control with a parentID still compiles. The form test that expects exactly one TTDCompareControl among the form's descendants is unaffected. Three comments need mending: the one in SelectControl saying the caption is never updated afterwards, the parentID_ comment, which should say IsSelected reads that entry, and the doc comment on connected_, which should say RefreshCaption brings the caption up to date.

A test should pin several things. IsSelected is false before SelectControl and true right after it. Selecting a second instance with the same parent makes the first report false. RefreshCaption on the deselected instance returns false and leaves MainCaptionID holding the second instance's caption. RefreshCaption on the selected instance returns true and leaves the MainMenuItemsID and StatusControlsID entries referencing the same arrays as before. It would also check that Connected is false on a freshly constructed control.

@@ -43,16 +43,48 @@
         {
             // These shared global properties are replaced on every selection. The caption is
             // computed from connected_ at the time of the call, and this method does not update it
-            // afterwards.
+            // afterwards; RefreshCaption republishes it alone while this control is still selected.
             Singleton<GlobalPropertiesHolder, IGlobalPropertyCollection, IGlobalPropertyCollection>.Instance[Constants.GlobalProperties.MainCaptionID].Value = GetTTDCaption(connected_);
             Singleton<GlobalPropertiesHolder, IGlobalPropertyCollection, IGlobalPropertyCollection>.Instance[Constants.GlobalProperties.MainMenuItemsID].Value = mainMenuItems_;
             // Stores this control under the parent's key. Each call overwrites the entry, so
-            // readers of that key see the control selected most recently.
+            // readers of that key see the control selected most recently. IsSelected reads this
+            // entry back to tell whether this instance is still the selected one.
             Singleton<GlobalPropertiesHolder, IGlobalPropertyCollection, IGlobalPropertyCollection>.Instance[parentID_].Value = this;
             // The shared options singleton is published, not a per-control copy, so every instance
             // edits the same options object.
             Singleton<GlobalPropertiesHolder, IGlobalPropertyCollection, IGlobalPropertyCollection>.Instance[Constants.GlobalProperties.SelectedObjectID].Value = Singleton<TTDCompareOptionsHolder, TTDCompareOptions>.Instance;
             Singleton<GlobalPropertiesHolder, IGlobalPropertyCollection, IGlobalPropertyCollection>.Instance[Constants.GlobalProperties.StatusControlsID].Value = statusControls_;
+        }
+
+        /// <summary>
+        /// True while this instance is the control most recently published under the parent's key
+        /// by SelectControl. Other instances sharing the same parent report false, since the entry
+        /// holds only one control at a time.
+        /// </summary>
+        public virtual Boolean IsSelected
+        {
+            get
+            {
+                return Object.ReferenceEquals(Singleton<GlobalPropertiesHolder, IGlobalPropertyCollection, IGlobalPropertyCollection>.Instance[parentID_].Value, this);
+            }
+        }
+
+        /// <summary>
+        /// Republishes the main caption from the current connection state without touching the
+        /// menu, status or selected object entries. Does nothing unless this instance is the
+        /// selected one, so a control in the background never overwrites the caption of the
+        /// control in front. Returns true if the caption was published.
+        /// </summary>
+        public virtual Boolean RefreshCaption()
+        {
+            if (!IsSelected)
+            {
+                return false;
+            }
+
+            Singleton<GlobalPropertiesHolder, IGlobalPropertyCollection, IGlobalPropertyCollection>.Instance[Constants.GlobalProperties.MainCaptionID].Value = GetTTDCaption(connected_);
+
+            return true;
         }
 
         public virtual Guid ControlID
@@ -69,6 +101,30 @@
         public virtual String ControlDescription
         {
             get { return "Compare TTD"; }
+        }
+
+        //
+        // Connection state
+        //
+
+        public virtual Boolean Connected
+        {
+            get { return connected_; }
+        }
+
+        public virtual Guid ConnectionID
+        {
+            get { return connectionID_; }
+        }
+
+        public virtual String UserName
+        {
+            get { return userName_; }
+        }
+
+        public virtual Boolean UserRegistered
+        {
+            get { return userRegistered_; }
         }
 
         //
@@ -126,7 +182,8 @@
 
         /// <summary>
         /// Starts false, so selecting the control before any connection builds the caption for the
-        /// disconnected state.
+        /// disconnected state and Connected reports false. Code that changes it while the control
+        /// is selected should call RefreshCaption to bring the published caption up to date.
         /// </summary>
         private Boolean connected_            = false;
         private Guid connectionID_            = Guid.Empty;
